Picture calibration is not carried over to viewers that join a live stream later. Brightness, Contrast or Saturation assigned before any viewer is attached is stored and reported by the stream but never reaches the viewer added afterwards, and a second viewer starts uncalibrated beside a calibrated first one. A single value assigned after a full calibration request that is still waiting for a viewer is also overwritten by that older request. Every added viewer should show the calibration most recently accepted, while values nobody has assigned stay at the viewer's own defaults. No additional change notifications should be raised.

The stream keeps calibration in two forms. The plain fields brightness, contrast and saturation hold the values in use, and calibrationValues holds a set requested while no viewer was attached. AddViewer only looks at the second form: if a pending set exists, it passes it to ChangeVideoCalibration and clears it. The plain fields are never consulted when a viewer joins, although the comment in AddViewer says that a new viewer receives the current compression resolution, and the session id if one is set, so that it matches viewers added earlier.

That leaves two ways to lose a value. The Brightness, Contrast and Saturation setters store an accepted value straight into the plain field, and they talk to viewers only if some are attached. With none attached, nothing records that the value still has to be delivered. And once the first viewer has consumed the pending set, calibrationValues is null, so a second viewer gets a resolution and perhaps a session id but no calibration at all.

A concrete case, assuming the checks accept the numbers: with no viewer attached, Brightness is set to 10 and then a viewer is added. Today the property reads 10, yet SetBrightness is never called on that viewer, so the getter and the picture disagree. After the change AddViewer calls SetBrightness with 10, and makes no SetContrast or SetColor call, because those two were never assigned.

The third fault is one of order. Suppose ChangeVideoCalibration is called with 10, 40 and 20 while no viewer exists, and Brightness is then set to 50. The setter stores 50 but leaves the pending set at 10. When a viewer arrives, ChangeVideoCalibration runs with 10, 40 and 20, and the stored brightness falls back to 10 as well. The older request beats the newer one. With the change, the setter also writes 50 into the pending set, so the viewer and the property both end at 50, with 40 and 20 for the other two.

The shortest fix would be to push all three fields to every new viewer unconditionally. I don't want that, because contrast and saturation start at 32 and brightness at 0, and I can't assume those match what the control shows by itself. A stream that nobody has calibrated would suddenly send three commands that it does not send now. So I track, for each value, whether it has ever been accepted, and send only those. One shared flag would be smaller, but setting brightness alone would then force contrast and saturation onto later viewers while the earlier ones keep their own.

Another route is to let the setters create a pending set whenever no viewer is attached. That doesn't help a second viewer, and it would need made-up numbers for the two values that were not assigned. It would also raise VideoCalibrationChanged when the viewer is added, where a plain assignment without viewers is silent today. Sending the stored values from a small private method avoids all of this: nothing about the stream's calibration changes at that moment, so there is nothing to announce.

Order inside AddViewer matters. The stored values go out first, next to the resolution, and the pending set is applied afterwards. Since each setter now keeps the pending set up to date, that set is never older than the stored values and should win. There is a useful side effect when a pending value fails its check: ChangeVideoCalibration skips it, and the viewer still holds the stored value it was sent a moment before. The price is that a viewer may receive the same setting twice in a row, which should be harmless.

The flags are set exactly where a value is accepted: inside the three checked branches of ChangeVideoCalibration and inside the three setters. A rejected number therefore never marks anything as assigned. A null viewer is still safe, because the new call sits within the existing test that av is not null. ChangeVideoCalibration keeps raising its event as before, and the getters keep returning the stored fields, so a pending set that has not yet been applied is still not reported by them.

For existing callers the visible difference is limited to the extra calls on newly added viewers and the corrected result for a late single value. VSConnection builds the stream and sets its host, port, date and positions without touching calibration there, so at that point every flag is false and a viewer added then receives just what it receives today.

Tests should pin down four things: a value assigned before any viewer reaches the first one; a second viewer gets what the first one has; a late single value survives an earlier pending request; and an uncalibrated stream sends no calibration commands. I would also count VideoCalibrationChanged, expecting none when only stored values are sent and one when a pending set is applied. The viewer is a concrete control type, so such tests probably need a real control or some seam around it.

@@ -49,9 +49,17 @@
 
         /// <summary>
         /// Calibration requested while no viewer was attached. AddViewer applies it and then clears
-        /// it.
+        /// it. A single value assigned in the meantime replaces its part of this set.
         /// </summary>
         private SpvCalibrationValues calibrationValues;
+
+        /// <summary>
+        /// Each flag becomes true once its calibration value has been accepted. Only those values
+        /// are sent to viewers added later.
+        /// </summary>
+        private bool brightnessAssigned;
+        private bool contrastAssigned;
+        private bool saturationAssigned;
 
         private int brightness;
         private int saturation = 32;
@@ -135,9 +143,11 @@
                 this.viewers = new ArrayList();
             }
             if (av != null) {
-                // A new viewer gets the current compression resolution, and the session id if one
-                // is set. This way it matches viewers that were added earlier.
+                // A new viewer gets the current compression resolution, the calibration values
+                // assigned so far, and the session id if one is set. This way it matches viewers
+                // that were added earlier.
                 av.SetVideoResolution(this.compressionResolution.Width, this.compressionResolution.Height);
+                this.SendAssignedCalibration(av);
                 if (!string.IsNullOrEmpty(this.sessionId)) {
                     av.SetSessionId(this.sessionId);
                 }
@@ -151,7 +161,8 @@
             }
 
             // Pending calibration is applied here, once a viewer exists, so ChangeVideoCalibration
-            // now takes its per-viewer path and raises VideoCalibrationChanged.
+            // now takes its per-viewer path and raises VideoCalibrationChanged. It runs after the
+            // stored values were sent, because the pending set is never older than they are.
             if (this.calibrationValues != null) {
                 this.ChangeVideoCalibration(this.calibrationValues.Brightness, this.calibrationValues.Contrast, this.calibrationValues.Saturation);
                 this.calibrationValues = null;
@@ -398,14 +409,17 @@
                         if (SpvCalibrationValues.CheckBrightnessValue(brightness)) {
                             av.SetBrightness((short)brightness);
                             this.brightness = brightness;
+                            this.brightnessAssigned = true;
                         }
                         if (SpvCalibrationValues.CheckContrastValue(contrast)) {
                             av.SetContrast((short)contrast);
                             this.contrast = contrast;
+                            this.contrastAssigned = true;
                         }
                         if (SpvCalibrationValues.CheckSaturationValue(saturation)) {
                             av.SetColor((short)saturation);
                             this.saturation = saturation;
+                            this.saturationAssigned = true;
                         }
                     }
                 }
@@ -425,9 +439,27 @@
         public event EventHandler VideoCalibrationChanged;
 
         /// <summary>
+        /// Sends the calibration values in use to a newly added viewer, without raising
+        /// VideoCalibrationChanged. Values that were never assigned are skipped, so the viewer
+        /// keeps its own defaults for them.
+        /// </summary>
+        private void SendAssignedCalibration(AxVideoViewer av) {
+            if (this.brightnessAssigned) {
+                av.SetBrightness((short)this.brightness);
+            }
+            if (this.contrastAssigned) {
+                av.SetContrast((short)this.contrast);
+            }
+            if (this.saturationAssigned) {
+                av.SetColor((short)this.saturation);
+            }
+        }
+
+        /// <summary>
         /// The Brightness, Contrast and Saturation setters store a valid value even with no
         /// viewers, but they raise VideoCalibrationChanged only when viewers are attached. Invalid
-        /// values are ignored silently.
+        /// values are ignored silently. A stored value is sent to viewers added later, and it
+        /// replaces its part of a calibration set that is still pending.
         /// </summary>
         public int Brightness {
             get {
@@ -436,6 +468,10 @@
             set {
                 if (SpvCalibrationValues.CheckBrightnessValue(value)) {
                     this.brightness = value;
+                    this.brightnessAssigned = true;
+                    if (this.calibrationValues != null) {
+                        this.calibrationValues.Brightness = value;
+                    }
                     if (this.viewers != null && this.viewers.Count > 0) {
                         foreach (AxVideoViewer av in this.viewers) {
                             if (av != null) {
@@ -457,6 +493,10 @@
             set {
                 if (SpvCalibrationValues.CheckContrastValue(value)) {
                     this.contrast = value;
+                    this.contrastAssigned = true;
+                    if (this.calibrationValues != null) {
+                        this.calibrationValues.Contrast = value;
+                    }
                     if (this.viewers != null && this.viewers.Count > 0) {
                         foreach (AxVideoViewer av in this.viewers) {
                             if (av != null) {
@@ -478,6 +518,10 @@
             set {
                 if (SpvCalibrationValues.CheckSaturationValue(value)) {
                     this.saturation = value;
+                    this.saturationAssigned = true;
+                    if (this.calibrationValues != null) {
+                        this.calibrationValues.Saturation = value;
+                    }
                     if (this.viewers != null && this.viewers.Count > 0) {
                         foreach (AxVideoViewer av in this.viewers) {
                             if (av != null) {
